SetSectionName and SetBaseFrameText fail badly when no base frame item has been assigned. SetSectionName resets the generator's current section first and only then throws a NullReferenceException, so the failed call still changes the report. SetBaseFrameText leaves an empty frame in the model before it throws. These calls should fail cleanly with a clear InvalidOperationException and change nothing. SetSectionName should also reject a frame whose section name tag was never set.

SetSectionName calls ResetSection before anything else. If a generator already exists, that starts a new section. Only then does it read Model.BaseFrame.SectionNameTag as the argument for SetBaseFrameText. When no frame model exists, that read throws a NullReferenceException after the section has already been reset. When a frame model exists but SetBaseFrame was never called, SetBaseFrameText dereferences a null BaseFrameDxfItem and throws the same way. SetBaseFrameText also creates an empty BaseFrameModel just before that dereference, so the failed call leaves Model.BaseFrame non-null with no item in it. The generator is later built from that model and probably treats a present frame as usable.

Here is an example. A caller runs GenerateTable, forgets SetBaseFrame, and calls SetSectionName("Pumps"). Today the generator's section is reset and the call then dies with a NullReferenceException. With the fix, the call throws InvalidOperationException("The base frame item is not set") and the generator's section is untouched. In a second case, only SetBaseFrameSectionNameTag has been called. SetBaseFrameText("TITLE", "X") then throws a NullReferenceException on the null item today. It will throw the same InvalidOperationException instead.

I want every check to run before any state changes. I will add a private helper, GetBaseFrameItem, that returns Model.BaseFrame.BaseFrameDxfItem. It throws InvalidOperationException when either the frame or its item is missing. SetBaseFrameText writes through the helper and no longer creates an empty BaseFrameModel. Creating a frame with no item is exactly what made the model inconsistent. The SetBaseFrame*Tag setters still create the frame lazily, which is fine because they only store tags. SetSectionName fetches the item through the helper. It also rejects a null or empty SectionNameTag, because writing the name under a missing tag cannot mean anything. Only after these checks does it call ResetSection and write the text. Catching the NullReferenceException and undoing the reset is not an option, because ResetSection cannot be undone.

One alternative is to let SetBaseFrameText keep creating the frame and only add a null check after it. That still leaves the half-built frame behind, so I rule it out. If ResetModel has left Model null, the helper still fails with a NullReferenceException as before. That case is already documented as requiring Model to be assigned again, and I leave it alone. The comment in SetSectionName needs updating to say that validation happens before the reset.

Tests should cover these cases. SetSectionName without a frame item throws InvalidOperationException and does not reset the generator's section. SetSectionName with an item but an empty section name tag throws before resetting. SetBaseFrameText on a fresh builder throws and leaves Model.BaseFrame null. With a frame item and tag configured, SetSectionName still resets the section and writes the name under SectionNameTag as before.

@@ -146,19 +146,24 @@
 
         public void SetBaseFrameText(string textTag, string textValue)
         {
-            if (Model.BaseFrame == null)
-                Model.BaseFrame = new BaseFrameModel();
-            // Writes onto whichever item SetBaseFrame assigned as the frame item.
-            Model.BaseFrame.BaseFrameDxfItem.SetText(textTag, textValue);
+            // Writes onto whichever item SetBaseFrame assigned as the frame item. Without one the
+            // call throws and leaves the model unchanged.
+            GetBaseFrameItem().SetText(textTag, textValue);
         }
 
         public void SetSectionName(string sectionName)
         {
-            // The section is reset on the current generator before the name is written, so the
-            // name applies to a new section. If no report has been generated yet, only the text is
-            // set.
+            // The frame item and the section name tag are checked first, so a failing call does
+            // not reset the section. The section is then reset on the current generator before the
+            // name is written, so the name applies to a new section. If no report has been
+            // generated yet, only the text is set.
+            var baseFrameItem = GetBaseFrameItem();
+            string sectionNameTag = Model.BaseFrame.SectionNameTag;
+            if (String.IsNullOrEmpty(sectionNameTag))
+                throw new InvalidOperationException("The base frame section name tag is not set");
+
             ResetSection();
-            SetBaseFrameText(Model.BaseFrame.SectionNameTag, sectionName);
+            baseFrameItem.SetText(sectionNameTag, sectionName);
         }
 
         public void SetBordersLayerName(string bordersLayerName)
@@ -174,6 +179,14 @@
             // The frame holds the same item object as the list. Later SetReportItemText calls with
             // this id therefore change the frame's text too.
             Model.BaseFrame.BaseFrameDxfItem = GetReportItem(reportItemId);
+        }
+
+        private DxfItemModel GetBaseFrameItem()
+        {
+            if (Model.BaseFrame == null || Model.BaseFrame.BaseFrameDxfItem == null)
+                throw new InvalidOperationException("The base frame item is not set");
+
+            return Model.BaseFrame.BaseFrameDxfItem;
         }
 
         public void SetBaseFrameCurrentPageNumberTag(string currentPageNumberTag)
